Storing an inspection item should be all or nothing, but today it is not. When a file copy fails partway, files that were new to the task's storage directory stay there although the item's row is rolled back. When the commit fails, the earlier files are already gone. An exception while saving the row or committing also escapes from the worker instead of counting against that item. Any failure while storing an item should leave its row and files as they were, and the item should be reported as failed like any other failed item.

The worker stores an item by beginning the unit of work, saving the row, calling CopyFile, and then either committing or rolling back. That is meant to keep the row and the files in step. It does so only when a step reports failure by returning a value, and only when every file being written already has an earlier version in storage. I see three ways it falls short, and they share one cause: nobody owns the whole step from begin to commit.

The first gap is in the catch part of CopyFile. It restores by looking for a backup of each name, and it copies back only what it finds. A file that had no earlier version has no backup, so nothing happens to it. Take an item with IRPath cache/P1.jpg and DCPath cache/P1_dc.jpg, a storage directory Tasks/T1 that holds neither, and a second source that is missing. P1.jpg is copied, the second copy throws, the restore finds nothing, and CopyFile returns false. The row is rolled back while Tasks/T1/P1.jpg stays behind with no record for it.

That leftover also spoils the next attempt. Failed items get one retry round, and on that round P1.jpg exists, so it is backed up as though it were a genuine earlier file. If the retry fails too, the restore faithfully puts the stray file back.

The second gap is the order of the backup and the commit. CopyFile deletes the backup folder as its last act before returning true, and only then does the worker call Commit. Suppose Tasks/T1 already holds both files and Commit throws. The new files are in place, the old ones no longer exist anywhere, and the row was never committed. No code placed after the commit can repair that, because the originals are gone by then.

The third gap is exceptions. SaveItem and Commit run with no handler around them in the worker, so a throw from either skips Rollback, AddFailed and the failed event. The catch part of CopyFile can throw as well. With a null DCPath, Path.Combine throws in the try part because Path.GetFileName(null) is null, and then the same expression throws again while the restore works out dcBack. The unit of work stays open and the item lands in neither list. The exception probably then surfaces from SynToLocal once the workers are awaited, which costs the run its completion event.

I could patch each spot separately, with a delete in the catch part, another try around the commit and a second restore after it. That would spread the undo logic over the worker and CopyFile and leave two places to keep in agreement. I prefer one method, StoreItem, that owns begin, row save, file copy, commit and undo, and returns a plain yes or no. The worker then only records the outcome and tells the listener. Those listener calls stay outside the new try part, so a listener that throws cannot cause an already committed item to be undone.

To undo correctly I need to know which names the item writes and whether each was there before. Checking at restore time whether a backup file exists is tempting, but a missing backup would then be read as "this file is new" and a genuine original would be deleted. So BackupFile records each name in touchedFiles with true when a storage file existed, and it does so only after the backup copy has finished. RestoreFiles copies back the entries marked true and deletes those marked false. A backup that breaks halfway leaves no entry, which is safe because no storage file has been overwritten at that stage.

The record must be emptied before SaveItem, not inside CopyFile. Otherwise an item whose row cannot be saved would reach the restore still holding the names of the item before it, and would delete new files that had just been committed. With the clear at the top of StoreItem, a failed row save finds an empty record and touches no file. A plain instance field is enough for this, since StoreItem runs only under objLock. The repository implementation also creates a fresh instance of this class for each call.

With the first example, touchedFiles holds P1.jpg and P1_dc.jpg, both marked false. The second copy throws, CopyFile returns false, and RestoreFiles deletes both names; deleting a file that was never written does nothing. Tasks/T1 has neither file, as before, and the row is rolled back. With the commit example both names are marked true, the backup folder still exists because it is removed only after Commit, and both originals are copied back before Rollback runs. In each case the worker adds the ID to the failed list and sends the same ResSynFailed text it uses now.

Some edge cases need care. If an attachment shares a file name with the main data, the name is recorded twice with the same answer, because all backups happen before the first overwrite. An empty path gives a target that is the directory itself, so the copy throws and the delete in the restore throws too; that is caught for that entry alone. A null path throws before any file is overwritten, so there is nothing to undo and the item simply fails.

RestoreFiles handles errors one file at a time on purpose. If one file is locked, the remaining files should still be put back and the rollback must still run, whereas today such an error leaves CopyFile and skips Rollback. The price is that the listener sees only the general failure text in that case. The backup folder is kept after a failure, as it is now, so the original can still be recovered by hand until the folder is next cleared.

Removing the backup folder after the commit brings one subtlety. If that delete throws, the item is already stored, so the failure must not trigger an undo. The stored flag is set right after Commit for exactly this reason, and the handler needs no further logic. The item then counts as a success with a stale folder beside the storage directory, where today the same error fails the item.

Two things about the unit of work still need checking. I assume Commit signals failure by throwing, since its result is ignored today and I keep ignoring it. I also call Rollback after a failed Commit, which is the usual pattern, but an implementation that objects would let an exception out of StoreItem. The files are restored before that call, so even then storage is back to its earlier content. An exception from Begin, from Rollback or from a listener still leaves the worker as it does today.

Tests should use a temporary storage directory with fake repository and unit of work objects. One case copies into an empty directory with a missing second source and expects no files and one rollback. One has Commit throw and expects the original bytes back and the item in the failed list. One has SaveItem throw for the second of two items and expects the first item's new files to be untouched. The last is an ordinary success, which should leave the new files in place, one commit and no backup folder.

@@ -3,7 +3,8 @@
  * Items run in parallel on a scheduler limited to two threads. SynToLocal saves the task record
  * and starts one worker per item. Each worker pulls the item's files from the device through a
  * handler chosen by version, maps the item's point ID onto the local ledger, then saves the row
- * and copies the files inside one unit of work. Outcomes collect in the success and failed lists,
+ * and copies the files inside one unit of work. If any part of that fails, the row is rolled back
+ * and the earlier files are put back. Outcomes collect in the success and failed lists,
  * failed items get one retry round, and the listener receives begin, per-item, progress and
  * completion events.
  */
@@ -67,6 +68,13 @@
         /// </summary>
         IUnitOfWork unitWork = IoCHelper.GetInstance<IUnitOfWork>();
 
+        /// <summary>
+        /// File names the current item writes to the storage directory, each with true when a file
+        /// of that name was there before and has a backup. StoreItem clears it for every item, and
+        /// it is used only while objLock is held.
+        /// </summary>
+        Dictionary<string, bool> touchedFiles = new Dictionary<string, bool>();
+
         ISynDeviceTaskListener synDeviceTaskListener;
 
         /// <summary>
@@ -92,7 +100,8 @@
         /// If the task record cannot be saved, the repository's failure is returned unchanged and
         /// no item is processed. Otherwise the call succeeds when at least one item ends in
         /// successList: with 4 items, 3 stored and 1 still failing after the retry, the result is
-        /// success.
+        /// success. An exception from saving an item's row, copying its files or committing counts
+        /// as a failure of that item.
         /// </summary>
         public Result SynToLocal(List<TaskItemData> taskItemDataList, TaskData deviceTaskData, Ledger localLedger, DeviceID deviceID, ISynDeviceTaskListener synDeviceTaskListener)
         {
@@ -172,31 +181,16 @@
                     // from being used by two items at once.
                     lock (objLock)
                     {
-                        unitWork.Begin();
-                        // The database row is written first. Commit runs only if the file copy
-                        // also succeeds; otherwise the row is rolled back and the item is marked
-                        // failed.
-                        if (taskRepository.SaveItem(taskItemData).IsSuccess)
+                        if (StoreItem(taskItemData))
                         {
-                            if (CopyFile(deviceTaskData, taskItemData))
-                            {
-                                unitWork.Commit();
-                                successList.Add(inspectDataID);
-                                // Clears any earlier failure for this ID, so an item that succeeds
-                                // on retry is not reported in both lists.
-                                DeleteFailed(inspectDataID);
-                                synDeviceTaskListener.OnTaskItemSuccess(taskID, deviceID, inspectDataID);
-                            }
-                            else
-                            {
-                                unitWork.Rollback();
-                                AddFailed(inspectDataID);
-                                synDeviceTaskListener.OnTaskItemFailed(taskID, deviceID, inspectDataID, LanguageUtil.GetLanguageStr("ResSynFailed"));
-                            }
+                            successList.Add(inspectDataID);
+                            // Clears any earlier failure for this ID, so an item that succeeds
+                            // on retry is not reported in both lists.
+                            DeleteFailed(inspectDataID);
+                            synDeviceTaskListener.OnTaskItemSuccess(taskID, deviceID, inspectDataID);
                         }
                         else
                         {
-                            unitWork.Rollback();
                             AddFailed(inspectDataID);
                             synDeviceTaskListener.OnTaskItemFailed(taskID, deviceID, inspectDataID, LanguageUtil.GetLanguageStr("ResSynFailed"));
                         }
@@ -219,9 +213,45 @@
         }
 
         /// <summary>
+        /// Saves one item's row, copies its files and commits, and returns true only when all three
+        /// are done. Any failure or exception on the way puts the files back, rolls the row back
+        /// and returns false. Callers hold objLock.
+        /// </summary>
+        bool StoreItem(TaskItemData taskItemData)
+        {
+            bool stored = false;
+            // Cleared before the row is saved, so a failure there cannot restore the files of an
+            // earlier item.
+            touchedFiles.Clear();
+            unitWork.Begin();
+            try
+            {
+                if (taskRepository.SaveItem(taskItemData).IsSuccess && CopyFile(deviceTaskData, taskItemData))
+                {
+                    unitWork.Commit();
+                    stored = true;
+                    // The originals are needed until the commit is through. Failing to delete the
+                    // folder does not undo a stored item.
+                    Directory.Delete(deviceTaskData.StorageDirectory + "_bak", true);
+                }
+            }
+            catch
+            {
+                // The stored flag tells below whether there is anything to undo.
+            }
+            if (!stored)
+            {
+                RestoreFiles();
+                unitWork.Rollback();
+            }
+            return stored;
+        }
+
+        /// <summary>
         /// Overwrites the item's main and attachment files in the task's storage directory with the
         /// downloaded copies, first backing up any files they replace. Returns true when all copies
-        /// succeed. On any exception it puts the backed-up files back and returns false.
+        /// succeed and false on any exception. In both cases the backup stays for StoreItem, which
+        /// restores from it or deletes it.
         /// </summary>
         bool CopyFile(TaskData deviceTaskData, TaskItemData taskItemData)
         {
@@ -242,31 +272,13 @@
                 }
                 Directory.CreateDirectory(localBackupDir);
                 //备份
-                string irPath = Path.Combine(storageDirectory, Path.GetFileName(taskItemData.IRPath));
-                // Targets keep only the source's file name. An existing target is copied into the
-                // backup before it is overwritten.
-                string dcPath = Path.Combine(storageDirectory, Path.GetFileName(taskItemData.DCPath));
-                if (File.Exists(irPath))
-                {
-                    File.Copy(irPath, Path.Combine(localBackupDir, Path.GetFileName(taskItemData.IRPath)), true);
-                }
-                if (File.Exists(dcPath))
-                {
-                    File.Copy(dcPath, Path.Combine(localBackupDir, Path.GetFileName(taskItemData.DCPath)), true);
-                }
+                BackupFile(taskItemData.IRPath);
+                BackupFile(taskItemData.DCPath);
                 //附件备份
                 taskItemData.AttachmentList?.ForEach((AttachData ex) =>
                 {
-                    string irAttach = Path.Combine(storageDirectory, Path.GetFileName(ex.IRPath));
-                    string dcAtatch = Path.Combine(storageDirectory, Path.GetFileName(ex.DCPath));
-                    if (File.Exists(irAttach))
-                    {
-                        File.Copy(irAttach, Path.Combine(localBackupDir, Path.GetFileName(ex.IRPath)), true);
-                    }
-                    if (File.Exists(dcAtatch))
-                    {
-                        File.Copy(dcAtatch, Path.Combine(localBackupDir, Path.GetFileName(ex.DCPath)), true);
-                    }
+                    BackupFile(ex.IRPath);
+                    BackupFile(ex.DCPath);
                 });
                 //主数据覆盖
                 File.Copy(taskItemData.IRPath, Path.Combine(storageDirectory, Path.GetFileName(taskItemData.IRPath)), true);
@@ -277,44 +289,11 @@
                     File.Copy(ex.IRPath, Path.Combine(storageDirectory, Path.GetFileName(ex.IRPath)), true);
                     File.Copy(ex.DCPath, Path.Combine(storageDirectory, Path.GetFileName(ex.DCPath)), true);
                 });
-                // Reached only after every overwrite succeeded, so the backup is no longer needed.
-                if (Directory.Exists(localBackupDir))
-                {
-                    Directory.Delete(localBackupDir, true);
-                }
                 return true;
             }
             catch
             {
-                // Restores each backed-up file over any partial copy in the storage directory.
-                // Files that had no original before the overwrite stay as they were copied.
-                if (Directory.Exists(localBackupDir))
-                {
-                    string irBack = Path.Combine(localBackupDir, Path.GetFileName(taskItemData.IRPath));
-                    string dcBack = Path.Combine(localBackupDir, Path.GetFileName(taskItemData.DCPath));
-                    if (File.Exists(irBack))
-                    {
-                        File.Copy(irBack, Path.Combine(storageDirectory, Path.GetFileName(taskItemData.IRPath)), true);
-                    }
-                    if (File.Exists(dcBack))
-                    {
-                        File.Copy(dcBack, Path.Combine(storageDirectory, Path.GetFileName(taskItemData.DCPath)), true);
-                    }
-                    //附件恢复
-                    taskItemData.AttachmentList?.ForEach((AttachData ex) =>
-                    {
-                        string irAttach = Path.Combine(localBackupDir, Path.GetFileName(ex.IRPath));
-                        string dcAtatch = Path.Combine(localBackupDir, Path.GetFileName(ex.DCPath));
-                        if (File.Exists(irAttach))
-                        {
-                            File.Copy(irAttach, Path.Combine(storageDirectory, Path.GetFileName(ex.IRPath)), true);
-                        }
-                        if (File.Exists(dcAtatch))
-                        {
-                            File.Copy(dcAtatch, Path.Combine(storageDirectory, Path.GetFileName(ex.DCPath)), true);
-                        }
-                    });
-                }
+                // StoreItem undoes whatever was copied so far.
             }
             return false;
         }
@@ -360,6 +339,34 @@
         }
 
         /// <summary>
+        /// Undoes the current item's copy: files with a backup get it back, and files that were not
+        /// there before are deleted. The backup folder is left in place.
+        /// </summary>
+        void RestoreFiles()
+        {
+            string storageDirectory = deviceTaskData.StorageDirectory;
+            foreach (KeyValuePair<string, bool> file in touchedFiles)
+            {
+                try
+                {
+                    string storagePath = Path.Combine(storageDirectory, file.Key);
+                    if (file.Value)
+                    {
+                        File.Copy(Path.Combine(storageDirectory + "_bak", file.Key), storagePath, true);
+                    }
+                    else
+                    {
+                        File.Delete(storagePath);
+                    }
+                }
+                catch
+                {
+                    // One file that cannot be put back must not stop the others or the rollback.
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the IDs in the same order as taskItemDataList.
         /// </summary>
         List<InspectDataID> GetTaskItemIDList()
@@ -370,6 +377,23 @@
                 inspectDataIDList.Add(new InspectDataID(item.ID));
             });
             return inspectDataIDList;
+        }
+
+        /// <summary>
+        /// Backs up the storage file that a copy of path would overwrite, if there is one. The name
+        /// is recorded only after the backup is complete, so a partial backup is never restored.
+        /// </summary>
+        void BackupFile(string path)
+        {
+            // Targets keep only the source's file name.
+            string fileName = Path.GetFileName(path);
+            string storagePath = Path.Combine(deviceTaskData.StorageDirectory, fileName);
+            bool exists = File.Exists(storagePath);
+            if (exists)
+            {
+                File.Copy(storagePath, Path.Combine(deviceTaskData.StorageDirectory + "_bak", fileName), true);
+            }
+            touchedFiles[fileName] = exists;
         }
 
         /// <summary>
